The particle-spawning helper in the enemy base class is harder to read than its job deserves. It compares the placement flag with a local variable that is always true, so the local placement looks as if it depended on a further condition, and the real work sits several levels deep inside nested checks. Make the method read plainly: when nothing is spawned, when the position is a world position, and when it is a local offset. Behaviour must stay exactly as it is for subclasses, including the message for a missing particles folder.

mFireParticle has a small job: turn a name into a prefab, instantiate it, and place it either in the world or under pParticles. The present code hides that behind its shape. It opens with lLocal, a bool set to true and never assigned again, and much later compares aLocal with it. A reader who reaches aLocal == lLocal has to go back to the top of the method to learn that the comparison simply means "aLocal is true".

The comparison is also redundant. It sits in the else of aLocal == false, and a bool that is not false is true, so the second test can never fail once it is reached. Written as a separate if beneath an else, it suggests a third outcome in which the particle is created but neither placed nor reported. No such outcome exists, and I want the code to stop hinting at one.

The second source of noise is nesting. The name check wraps everything, the newParticle check wraps the rest, and the placement branches sit inside both, with the pParticles test one level further in. Both outer checks have no else, so all they say is "otherwise do nothing". Turning them into early returns states that directly and leaves the placement decision at the top level of the method, as one chain with three arms: world placement, local placement, and local placement requested without a folder to hold it.

I considered removing only lLocal and leaving the nesting alone. That would cure the odd comparison, but the missing-folder message would still be buried under several conditions, and the depth is what makes the three outcomes hard to pick out. Splitting the method into separate world and local helpers goes too far the other way: the bool parameter is what subclasses already pass, and clCoin, for one, calls it with "Coin", a renderer position and false. The signature therefore stays as it is, and so does the way the resource path is built, which is already clear enough.

Take that coin call. Today the length is 4, so the outer block is entered, the path becomes Particles/PAR_Coin, and with an instance in hand aLocal == false holds: the particle is parented to clGameRefs.pEngine.pTransform and then given the world position. Afterwards the length is not 0, so the first return is skipped, the same path is loaded, !aLocal is true, and the same parent and position are assigned in the same order. That order matters, because the world position should be set after the parent, so I keep it in both placement arms.

Now take the name "Coin" with aLocal true and pParticles unset. Today the first test fails, aLocal == lLocal compares true with true, the pParticles check fails and the message is logged; the particle has already been created and named by then, and it stays without a parent. In the new form !aLocal is false, pParticles != null is false, and the final else logs the identical text. It would be tempting to test the folder before instantiating, but that would stop a particle from appearing where one appears now, which is a change of behaviour and not a matter of clarity.

The edges of the name check need the same care. An empty string has length 0 and spawns nothing either way, since Length > 0 and Length == 0 are exact opposites for a string length. A null name fails on reading Length both before and after, and I am not adding tolerance for it here. If the cast yields no GameObject, the method still ends quietly without naming or placing anything. The two existing comments remain true; the one about aPosition only moves out to the new indentation.

A test for this should pin the outcomes, not the layout: an empty name creates nothing, false gives the engine transform as parent and the given world position, true with a folder gives pParticles as parent and the given local position, and true without a folder still creates the named particle and logs the message. Each of those should hold equally for the present method, which makes them a fair check that only the reading of it has changed.

@@ -104,39 +104,37 @@
 
 	protected void mFireParticle (string aParticle, Vector3 aPosition, bool aLocal)
 	{
-		bool lLocal = true;
 		// An empty name spawns nothing; otherwise the prefab is loaded from Resources under
 		// Particles/PAR_ followed by the name.
-		if (aParticle.Length > 0)
+		if (aParticle.Length == 0)
 		{
-			string lParticle = string.Concat ("Particles/PAR_", aParticle);
-			GameObject newParticle = Instantiate (Resources.Load (lParticle)) as GameObject;
+			return;
+		}
 
-			if (newParticle != null)
-			{
-				newParticle.name = aParticle;
-				// aPosition is a world position when aLocal is false, and a local offset under
-				// pParticles when it is true.
-				if (aLocal == false)
-				{
-					newParticle.transform.parent = clGameRefs.pEngine.pTransform;
-					newParticle.transform.position = aPosition;
+		string lParticle = string.Concat ("Particles/PAR_", aParticle);
+		GameObject newParticle = Instantiate (Resources.Load (lParticle)) as GameObject;
 
-				}
-				else
-				if (aLocal == lLocal)
-				{
-					if (pParticles != null)
-					{
-						newParticle.transform.parent = this.pParticles;
-						newParticle.transform.localPosition = aPosition;
-					}
-					else
-					{
-						Debug.Log ("Wanted local particles but no particles folder available. cretate one for object:" + this.gameObject.name);
-					}
-				}
-			}
+		if (newParticle == null)
+		{
+			return;
+		}
+
+		newParticle.name = aParticle;
+		// aPosition is a world position when aLocal is false, and a local offset under
+		// pParticles when it is true.
+		if (!aLocal)
+		{
+			newParticle.transform.parent = clGameRefs.pEngine.pTransform;
+			newParticle.transform.position = aPosition;
+		}
+		else if (pParticles != null)
+		{
+			newParticle.transform.parent = this.pParticles;
+			newParticle.transform.localPosition = aPosition;
+		}
+		else
+		{
+			Debug.Log ("Wanted local particles but no particles folder available. cretate one for object:" + this.gameObject.name);
 		}
 	}
 
